Messages are stored with the time they were saved, but an account's messages can only be read or deleted all at once. Old conversations cannot be cleared while recent ones are kept, and a screen cannot ask for one day. Let callers read or delete an account's messages for a period with an optional start and an optional end. A message exactly at the start belongs to the period; one exactly at the end does not. Bounds given in UTC must match the stored local times. Calls that pass only the account must behave as they do now.

InsertRecordAsync sets MessageDateTime to DateTime.Now on every model it stores, so each row carries a usable time. Nothing on the reading side takes advantage of it. GetRecordListAsync filters on AccountId alone, and the account-level DeleteRecordsListAsync takes its rows from that same read. The time goes in, and a caller who cares about it has to load the whole account and filter in memory.

For reading that is merely wasteful. For deleting it is more awkward, because the account-level delete offers no way to narrow what it finds: it is everything or nothing. A caller wanting to drop last year's messages has to fetch the full list, pick the old ones and pass them to the list-based delete. The messaging view model already reads by account and deletes from a list of records, so those pieces exist, but the choice by time belongs in the query.

Take an account with three messages, stamped 2024-03-01 09:00, 2024-03-05 12:00 and 2024-03-10 18:30. Today GetRecordListAsync returns all three, and the account-level delete goes after all three. With a period starting at 2024-03-05 12:00 and ending at 2024-03-10 18:30, the new read returns only the middle one. It sits exactly on the start, which is included, while the last sits exactly on the end, which is not.

I choose a half-open period because consecutive periods then fit together. A caller asking for one day passes midnight and the next midnight, and a message stamped at midnight belongs to exactly one day. With both ends included, it would show up in two days. With an inclusive end, callers would also have to invent a last instant such as 23:59:59 and lose whatever falls in the fraction after it.

Either bound can be left open by passing null. With no start and an end of 2024-03-05 12:00, the delete in my example finds only the message of 1 March and leaves the other two. That is the retention case, and it needs no artificial minimum date. A start without an end gives everything from that moment on. With both bounds null, no time condition joins the query and the account filter stands alone.

I add overloads taking the account, a start and an end, rather than a second family of method names. The one-argument methods stay and forward with two nulls, so the view model's read by account compiles as it is and still gets every message of that account. Nothing about a single string argument becomes ambiguous, since the new forms need three arguments. There is also only one query and one account-level delete to maintain.

The risk in this shape is a caller who passes two null bounds to the delete by accident and empties the account. I considered making the bounds non-nullable for deletion. That would force an open start to be written as DateTime.MinValue, and reading and deleting would then describe a period differently. I prefer to keep them alike and say plainly in the delete's summary that two nulls cover the whole account.

The kind of time matters. The stored value is local time, while a caller may well hold a UTC bound. Comparing DateTime values ignores Kind, so an unconverted UTC bound would be off by the zone's offset without any sign of it. In a zone two hours ahead, an end of 10:00 UTC means 12:00 local. A message stamped 11:00 local is inside that period, but a raw comparison against 10:00 would leave it out. For the delete, that shift would decide which rows disappear.

So each bound passes through a small private conversion that moves it to local time only when its Kind is Utc. Calling ToLocalTime on everything would be wrong: it treats an Unspecified value as UTC, and a date typed into a picker or built with new DateTime is Unspecified. Such a value most naturally means the user's own clock, which is also what the rows hold, so I leave it alone.

I could instead store UTC from now on, which would be cleaner in the abstract. But rows already saved hold local time, and mixing the two would make any comparison unreliable unless the existing data were migrated too. Leaving the stamp as it is also keeps the displayed times as they are. I only note beside the stamp that the period bounds depend on it. One limit remains: when clocks go back, an hour of local time occurs twice, and messages from that hour cannot be told apart.

The filtering goes into the table query itself. The account condition comes first, and each bound that is present contributes one further Where, which the SQLite library combines with the earlier ones. The converted bounds sit in plain locals before the lambdas use them, because the expression is translated to SQL and a call to my own helper inside it would not translate. Only matching rows are loaded. I set no ordering, just as the present query sets none.

The comparison rests on MessageDateTime being a mapped column that sorts chronologically. It is probably a DateTime stored either as ticks or as sortable text, and both work; the model and the connection setup are worth a check. If it is text without fractions of a second, a message and a bound within the same second would be told apart less finely.

Failures keep their meaning. The filtered read sits in the same try block as the query does now, so an error still gives null, while a period without messages gives an empty list. The delete checks for both before going on. A start later than the end simply matches nothing, so the read is empty and the delete has no rows to remove. I do not swap reversed bounds: for a deletion, guessing what the caller meant would be worse than doing nothing.

Tests should pin the two edges with the three messages above, then each open side, then a reversed period. One should pass the same instant as a UTC and as a local bound and expect identical lists, ideally in a zone with a nonzero offset. Another should delete up to a cutoff and confirm that later messages and another account's messages survive. Because inserting always stamps the current time, fixed times have to be written through the connection directly. Finally, the calls with only an account should still cover every message.

@@ -1,8 +1,10 @@
 /*
- * Stores TGMessage records in SQLite and reads or deletes them by message ID or by account.
- * InsertRecordAsync stamps each message with the local time before storing it. The account-level
+ * Stores TGMessage records in SQLite and reads or deletes them by message ID or by account,
+ * optionally limited to the messages of a period.
+ * InsertRecordAsync stamps each message with the local time before storing it, and the bounds of a
+ * period are compared with that stamp: the start is included, the end is not. The account-level
  * delete uses GetRecordListAsync to find the rows, then removes them one at a time. Errors become
- * -1 or null, and the two bulk deletes return nothing and swallow any exception.
+ * -1 or null, and the bulk deletes return nothing and swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class MessagingDB
     {
+        #region Period bounds
+
+        /// <summary>
+        /// Converts a bound of a period to the local time that InsertRecordAsync stores.
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static DateTime ToStoredTime(DateTime bound)
+        {
+            // Only a bound marked as UTC is moved. ToLocalTime would also shift an unspecified
+            // one, which is taken here as local time already.
+            return bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+        }
+
+        #endregion
+
+
         #region Insert
 
         /// <summary>
@@ -28,7 +47,8 @@
                 if (model == null)
                     return -1;
                 // This overwrites any MessageDateTime the caller set, using local time rather than
-                // UTC, and the new value stays on the caller's model.
+                // UTC, and the new value stays on the caller's model. ToStoredTime relies on the
+                // stored value being local time.
                 model.MessageDateTime = DateTime.Now;
                 return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAsync(model);
 
@@ -65,17 +85,30 @@
         }
 
         /// <summary>
-        /// Deletes the TGMessage records of an account
+        /// Deletes all the TGMessage records of an account, whatever their time
         /// </summary>
         /// <param name="AccountId"></param>
         /// <returns></returns>
         public static async Task DeleteRecordsListAsync(string AccountId)
         {
-            try
-            {
-                // A failed read returns null and an account with no messages returns an empty
-                // list; both end the method without deleting anything.
-                var listOfEntries = await GetRecordListAsync(AccountId);
+            await DeleteRecordsListAsync(AccountId, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the TGMessage records of an account that were stored in a period. A null bound
+        /// leaves that side open, so two null bounds delete every message of the account.
+        /// </summary>
+        /// <param name="AccountId"></param>
+        /// <param name="fromTime">Start of the period, included</param>
+        /// <param name="toTime">End of the period, not included</param>
+        /// <returns></returns>
+        public static async Task DeleteRecordsListAsync(string AccountId, DateTime? fromTime, DateTime? toTime)
+        {
+            try
+            {
+                // A failed read returns null and an account with no messages in the period returns
+                // an empty list; both end the method without deleting anything.
+                var listOfEntries = await GetRecordListAsync(AccountId, fromTime, toTime);
                 if (listOfEntries == null || listOfEntries.Count <= 0)
                     return;
 
@@ -145,20 +178,48 @@
         #region Get List
 
         /// <summary>
-        /// Gets a record list of TGMessage using account ID.
+        /// Gets the full record list of TGMessage using account ID, whatever their time.
         /// </summary>
         /// <param name="AccountId"></param>
         /// <returns></returns>
         public static async Task<List<TGMessage>> GetRecordListAsync(string AccountId)
         {
-            try
-            {
-                // Matches AccountId exactly; an account with no messages gives an empty list,
-                // while a read error gives null.
-                return await SQLiteHelper.GetSQLiteAsyncConnection()
+            return await GetRecordListAsync(AccountId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the TGMessage records of an account that were stored in a period. A null bound
+        /// leaves that side open.
+        /// </summary>
+        /// <param name="AccountId"></param>
+        /// <param name="fromTime">Start of the period, included</param>
+        /// <param name="toTime">End of the period, not included</param>
+        /// <returns></returns>
+        public static async Task<List<TGMessage>> GetRecordListAsync(string AccountId, DateTime? fromTime, DateTime? toTime)
+        {
+            try
+            {
+                // Matches AccountId exactly; an account with no messages in the period gives an
+                // empty list, while a read error gives null.
+                var query = SQLiteHelper.GetSQLiteAsyncConnection()
                        .Table<TGMessage>()
-                       .Where(m => m.AccountId == AccountId)
-                       .ToListAsync();
+                       .Where(m => m.AccountId == AccountId);
+
+                // The bounds are converted before the lambdas use them, because the lambdas are
+                // translated to SQL and cannot call ToStoredTime.
+                if (fromTime.HasValue)
+                {
+                    DateTime start = ToStoredTime(fromTime.Value);
+                    query = query.Where(m => m.MessageDateTime >= start);
+                }
+
+                if (toTime.HasValue)
+                {
+                    DateTime end = ToStoredTime(toTime.Value);
+                    query = query.Where(m => m.MessageDateTime < end);
+                }
+
+                return await query.ToListAsync();
             }
             catch (Exception ex)
             {
